The scan step of tag activation should finish only on a reply from the tag the user is activating. Today it judges each reply by the previously stored one, so a different tag's reply can be accepted, and a message that is not from a tag can complete the step too. The expected tag is also forgotten when a press ends early because Bluetooth was off, so the next press can never succeed. Judge every reply on its own content, keep the expected tag across presses, and when no tag is known, show the error state with the button usable again instead of scanning endlessly.

The scan step has one job: send an activation beacon and wait until the tag the user already picked answers. Two pieces of information decide whether that works, namely which tag is expected and which tag is speaking. The present code can get both of them wrong, and the failures look unrelated on the screen although they meet in the same comparison against _expectedTagId.

I start with the tag that is speaking. The callback receives eventData, but its condition never looks at it. It tests BeaconInformation, which reads StateHelper and holds whatever reply was stored earlier, and only inside the branch does it decode eventData and overwrite BeaconInformation. The decision is therefore made about an old message and applied to a new one. The comment above the condition says that other tags are ignored, and the condition does not deliver that.

An example makes it concrete. Say the expected id is A1, BeaconInformation holds an earlier tag message from A1, and a reply from a neighbouring tag B7 arrives first. Under the present lines the stored message has tag_message set and its id equals A1, so the branch runs, BeaconInformation becomes the B7 message, and SetBeaconInfo hands B7 on to SetDevice. The success label is then set and the API step would go on with the wrong tag. Under the new lines the reply decodes to B7, B7 does not equal A1, and nothing happens until A1 answers.

The same mistake works in the other direction. If BeaconInformation is null or holds another tag, a perfectly good reply from A1 is refused, and because the value is replaced only inside the branch, this callback never gets itself out of that state. With the check on the incoming message, the earlier content of BeaconInformation no longer matters. It becomes purely a record of the last accepted reply, and its summary has to say so.

There is a quieter case in the same place. SetBeaconInfo checks tag_message on the fresh message and swallows decode errors, but the callback sets HasShowSuccesLabel whatever the outcome. If the stored message matches while the incoming one is not a tag message, the step counts as successful although SetDevice was never called and TagInfo is still null. The button then offers to continue with no tag data behind it.

So I want one decode and one verdict. DecodeTagReply returns the decoded message when it is a tag message, and null when it is something else or cannot be decoded. The callback compares the id of that result and, only on a match, stores it and passes it to SetDevice with the signal strength from eventData. SetBeaconInfo has no purpose left after that, since its decoding and its tag_message test both move ahead of the decision.

I considered keeping SetBeaconInfo and merely assigning BeaconInformation before the existing condition. That would fix the B7 example, but it would overwrite the stored reply with every stray message, and a decoding exception would escape into whatever invokes the callback. Swallowing the exception in DecodeTagReply keeps the tolerance SetBeaconInfo already has. An unreadable advertisement is not worth ending a scan for, because the next one may be fine.

Now the expected tag. The scan branch copies TagInfo?.id into _expectedTagId and clears TagInfo straight away, before it knows whether a scan will happen at all. On Android with the adapter off, the press then turns Bluetooth on, restores the button and returns. The user is meant to press again, but by then TagInfo is gone.

With A1 in TagInfo and Bluetooth off, the first press sets _expectedTagId to A1, sets TagInfo to null and returns. The second press reads null from TagInfo?.id, so _expectedTagId becomes null, and from then on A1 is compared with null and refused every time. Under the new lines the first press remembers A1 and leaves TagInfo alone, because clearing it now waits until after the Bluetooth and permission checks. The second press reads A1 again and the scan can succeed.

Moving the clearing is not quite enough. A press can get past that point and still not receive a reply, for instance if something fails while the beacon is being prepared. TagInfo is then empty on the next press, so I overwrite _expectedTagId only when TagInfo is not null. Whenever TagInfo does hold a tag, it wins over the remembered id, so picking another tag is respected. The view model is registered as transient, so a remembered id should probably not leak from one activation into another.

One case remains: no id is known at all. Today this goes on to broadcast and waits for a reply whose id is null, which in practice probably means forever, with the button disabled. I end the press before anything is sent, set TagActivationState to Error, which is an existing state, and make the button usable again. I would rather not fall back on the id in BeaconInformation, since it may belong to an earlier tag, and guessing the tag is exactly what this work is meant to stop. Nor do I add a message, as that would need new translations.

The Bluetooth branch already knows how to end a press cleanly: it resets IsBusy, IsNextBusy and IsNextEnabled and puts the text back from TryingToActivate to Activate. The missing-tag case needs precisely the same, so I move those statements into EndScanPress and call it from both places. The Bluetooth case keeps its behaviour on screen. The page subscribes to APICallCompleted, and neither that event nor any public member changes its shape.

One side effect deserves a look. BeaconInformation and the device given to SetDevice now share the same Beacon object, where previously each came from its own decode. That matters only if something later alters one of them in place, which I think is unlikely once a reply has been accepted, but it should be checked in the service that holds them.

Tests should pin down the verdict first: with A1 expected and A1 stored, a reply from B7 changes neither BeaconInformation nor HasShowSuccesLabel, and a following reply from A1 completes the step. The same should hold for a message without tag_message and for one whose decoding throws. An A1 reply must also be accepted when BeaconInformation starts out null. For the presses, I would check that one ended by disabled Bluetooth leaves TagInfo in place, that a repeated press with TagInfo empty still waits for A1, and that a press with no known tag ends in Error with the button enabled and no scan started.

@@ -63,8 +63,9 @@
         private int _rssi;
         private bool _hasShowSuccesLabel;
         /// <summary>
-        /// Id of the tag held in TagInfo when the scan step began. Null if TagInfo was empty then,
-        /// in which case only a reply whose beacon id is also null would match.
+        /// Id of the tag the scan step waits for, taken from TagInfo before that is cleared. It is
+        /// kept when a later press finds TagInfo already empty, so that a scan without a reply can
+        /// be repeated. While it is null, no scan is started.
         /// </summary>
         private object _expectedTagId;
         public TagActivationService TagActivationService { get; private set; }
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Stored in StateHelper. The scan callback checks it as the last decoded reply and then
-        /// replaces it with the new one.
+        /// Stored in StateHelper. The scan callback replaces it with the reply it accepts; replies
+        /// that are ignored leave it as it was.
         /// </summary>
         public BeaconData BeaconInformation
         {
@@ -340,10 +341,21 @@
                 }
                 else
                 {
-                    _expectedTagId = TagActivationService.TagInfo?.id;
-                    // With TagInfo cleared, only SetDevice refills it from the next accepted
-                    // reply.
-                    TagActivationService.SetTagInfo(null);
+                    // TagInfo is still empty when an earlier press cleared it and no reply was
+                    // accepted. The id remembered from that press is used again then.
+                    if (TagActivationService.TagInfo != null)
+                    {
+                        _expectedTagId = TagActivationService.TagInfo.id;
+                    }
+
+                    // Without a known tag no reply could be accepted, so the press ends here
+                    // instead of scanning without end.
+                    if (_expectedTagId == null)
+                    {
+                        TagActivationState = TagActivationState.Error;
+                        EndScanPress();
+                        return;
+                    }
                     
                     // On Android a disabled adapter is turned on and this press ends with the UI
                     // restored, so the user must press again once Bluetooth is on. Other platforms
@@ -354,14 +366,7 @@
                         if (!_beaconService.IsBlueToothEnabled)
                         {
                             _beaconService.TurnOnBlueTooth();
-                            IsBusy = false;
-                            IsNextBusy = false;
-                            IsNextEnabled = true;
-
-                            if (ButtonText == Translator.Translate("TryingToActivate"))
-                            {
-                                ButtonText = Translator.Translate("Activate");
-                            }
+                            EndScanPress();
                             return;
                         }
                     }
@@ -370,6 +375,10 @@
                         await PermissionsUtils.CheckAndRequestLocationPermission<Permissions.LocationWhenInUse>();
                     }
 
+                    // TagInfo is cleared only now that the scan goes ahead. From here on only
+                    // SetDevice refills it, from the accepted reply.
+                    TagActivationService.SetTagInfo(null);
+
                     // The result is ignored here, unlike in OnAppearing. The state switches to
                     // ScanToActivateTag before broadcasting starts.
                     TagActivationService.SetBeacon(StateHelper.InstallationId);
@@ -385,6 +394,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends a press that could not start scanning and makes the page ready for the next one.
+        /// The button goes back to Activate if the press had set it to TryingToActivate.
+        /// </summary>
+        private void EndScanPress()
+        {
+            IsBusy = false;
+            IsNextBusy = false;
+            IsNextEnabled = true;
+
+            if (ButtonText == Translator.Translate("TryingToActivate"))
+            {
+                ButtonText = Translator.Translate("Activate");
+            }
+        }
 
         /// <summary>
         /// Asks for a best-accuracy fix with a 10 second timeout. A failure, timeout or
@@ -450,16 +475,21 @@
             TagActivationService.Start(transmittedBeaconData,
                 (BeaconInfo eventData) =>
                 {
-                    // Only a reply from the tag stored in TagInfo before the scan is accepted; other
-                    // tags are ignored. This callback can fire before TagInfo is set again, so the
-                    // id is captured before TagInfo is cleared and compared here.
-                    if (BeaconInformation != null && BeaconInformation.Beacon.tag_message && object.Equals(BeaconInformation.Beacon.id, _expectedTagId))
+                    // Each reply is judged by its own content, never by the one stored before it.
+                    // Only the tag that TagInfo held before the scan is accepted; other tags and
+                    // unreadable messages are ignored and the scan goes on.
+                    var reply = DecodeTagReply(eventData);
+                    if (reply != null && object.Equals(reply.Beacon.id, _expectedTagId))
                     {
-                        // The decoded reply replaces BeaconInformation, and SetBeaconInfo decodes
-                        // it again to record the device and TagInfo. Setting the success label
-                        // afterwards turns the button to Continue for the API step.
-                        BeaconInformation = TagActivationService.DecodeBeaconInfo(eventData);
-                        SetBeaconInfo(eventData);
+                        // The accepted reply replaces BeaconInformation, and SetDevice records it
+                        // as the device and TagInfo. Setting the success label afterwards turns
+                        // the button to Continue for the API step.
+                        BeaconInformation = reply;
+                        SetDevice(new BeaconData
+                        {
+                            Beacon = reply.Beacon,
+                            RSSI = eventData.Rssi
+                        });
                         HasShowSuccesLabel = true;
                         IsNextBusy = false;
                         IsNextEnabled = true;
@@ -486,26 +516,24 @@
         }
 
         /// <summary>
-        /// Decodes the raw reply and, for a tag message, passes its beacon and RSSI to SetDevice.
-        /// Decode errors are swallowed and leave TagInfo unchanged.
-        /// </summary>
-        void SetBeaconInfo(BeaconInfo eventData)
+        /// Decodes the raw reply and returns it if it is a tag message, otherwise null. Decode
+        /// errors are swallowed and also give null, since the next reply may be readable.
+        /// </summary>
+        private BeaconData DecodeTagReply(BeaconInfo eventData)
         {
             try
             {
                 var beaconEvent = TagActivationService.DecodeBeaconInfo(eventData);
                 if (beaconEvent != null && beaconEvent.Beacon.tag_message)
                 {
-                    SetDevice(new BeaconData
-                    {
-                        Beacon = beaconEvent.Beacon,
-                        RSSI = eventData.Rssi
-                    });
+                    return beaconEvent;
                 }
             }
             catch (Exception)
             {
             }
+
+            return null;
         }
 
         /// <summary>
